The signature report always carries a date, entity label and entity name for every page of a signed attachment. Someone who prints only pages 2 to 3 of a longer document still gets captions for all its pages, so the report does not match the paper.

Let the calling code limit the captions to a first and last page, counted within each attachment, for attachments gathered after the limit is set, and lift the limit again. The signature itself must still be reported, even if no page falls inside. Impossible ranges should be refused. Callers that set no limit must get what they get today.

The place where the captions come from is AddBlankImageToArray. It loops over curAttachment.Document.DocumentPages and, for each page, appends the document's ModifiedDate, the label for filter.FilterType and activeEntityName. Nothing in the loop looks at which page it is on, so the number of entries always equals the number of pages in the document.

That is fine when the whole document is printed. It is wrong for a partial print, because the captions then describe pages that nobody asked for. The report data object already carries things a print job decides, such as the page number start, but it has no notion of which document pages the job covers. That missing piece is the need here.

Take a signed PDF of five pages, with an activeEntityName of "Smith" and a patient filter. At present the date, name and value lists each end up with five entries, whatever the user wants printed. With a range of 2 to 3 the new loop counts 1, 2, 3, 4, 5, skips 1, 4 and 5, and leaves two entries in each list. With no range set the bounds are 1 and int.MaxValue, every count passes, and the lists still have five entries.

The range has to be known before the data is gathered, since DocSigImage does all its extraction in the constructor. The state therefore belongs on SigImageReportData, and AddImageAttachmentToArray hands it to each DocSigImage it creates. Both Fill methods go through that helper as far as I know the class, so one changed call covers a single signature and a batch of images alike.

I could put the two numbers on the Fill methods as extra parameters instead. That would make the timing obvious, but every fill method would grow a second form, and a caller gathering several attachments with one range would repeat it on each call. The object is already configured through members such as PageNumberStart, so keeping the range on the object fits better.

Another way is to gather everything and trim the lists afterwards. I do not like that, because the date, field name and field value lists are parallel: index i in each must describe the same page. Trimming three lists in step is an easy thing to get wrong. Skipping a page before any of the three appends keeps them aligned by construction.

I set both bounds through one method, SetDocumentPageRange, and expose them as read-only properties. With two independent setters, moving from 1 to 3 up to 5 to 8 would pass through a state where the first page is beyond the last, and the setters would either reject a legitimate sequence or accept nonsense. One call can check the pair. It checks before it assigns, so a refused call leaves the previous range as it was.

A first page below 1 is refused, and so is a last page below the first. Both raise ArgumentOutOfRangeException with the parameter name. Equal bounds are valid and select one page. A last page beyond the end of the document is not an error, because the object cannot know the page count when the range is set and the same range may meet documents of different lengths. A range of 4 to 9 on the five-page PDF simply gives entries for pages 4 and 5.

Using int.MaxValue as the open end means the comparison needs no special case for "no limit". ClearDocumentPageRange restores 1 and int.MaxValue, the same values the fields start with, so an object whose range is cleared gathers the next attachment exactly like a fresh one. The property comment states that value so that a caller reading LastDocumentPage is not surprised by it.

A range of 6 to 8 on the five-page PDF selects nothing. I keep the entry in the report and keep its signature, with the three lists empty, because the signature belongs to the document and not to any one page. Empty lists are not a new shape: the header comment already says that an unsigned attachment gets an entry with empty lists. Still, a filled signature with no captions is a new combination, and whether the report lays it out well has to be checked on the printing side.

The numbers count within each attachment and restart at 1 for the next one. Counting across a whole batch would make the outcome depend on the order of attachments, and on whether each one is signed. One consequence is worth remembering: with a range of 2 to 3, index 0 in the lists stands for page 2. Anyone who turns an index into a page number has to add FirstDocumentPage. PageNumberStart is a separate matter, and I leave it untouched, which is also why the new names say "document page".

Timing is the trap for callers. The printing code fills the signature data first and only then sets Collate, NumberOfCopies, DefaultPrinterName, ShowPrintDialog and PageNumberStart. A range set at that later point would do nothing for the attachment already gathered, so the comment on the method says it applies to later Fill calls only. That caller sets no range and so keeps all its captions; wiring in the range chosen in the dialog is a separate step there.

DocSigImage keeps its three-argument constructor, which now chains to the wider one with the full range, so any other code that builds one directly still compiles and still gets every page. In the wider constructor the bounds are assigned before anything else, since the gathering runs inside that constructor and would otherwise read the field defaults. Those defaults are the full range too, but relying on that would silently ignore the argument.

A test should pin the five-page case with no range, with 2 to 3, with 3 to 3, with 4 to 9 and with 6 to 8, expecting 5, 2, 1, 2 and 0 entries in each of the three lists, and the signature filled in every case. It should also check that clearing the range brings the next attachment back to five entries, that two attachments under one range are each counted from 1, and that SetDocumentPageRange(0, 3) and SetDocumentPageRange(4, 2) throw and leave the earlier bounds in place. The comments that promise one entry per page need to speak of selected pages, or they become false as soon as a range is set.

@@ -3,9 +3,10 @@
  * SigImageReportData reads the printer settings once, when it is constructed. Each call to a Fill
  * method then wraps an attachment in a DocSigImage and appends it to a shared list. The
  * DocSigImage constructor does all the extraction. For a signed attachment it copies the signature
- * fields. It also adds one date, one entity label and one entity name per document page into three
- * parallel lists. An unsigned attachment still gets an entry in the report list, but its signature
- * fields stay at their defaults and its lists stay empty.
+ * fields. It also adds one date, one entity label and one entity name per selected document page
+ * into three parallel lists. Every page is selected unless the caller sets a document page range,
+ * which is counted within each attachment. An unsigned attachment still gets an entry in the report
+ * list, but its signature fields stay at their defaults and its lists stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
         private int m_pageNumberStart = 1;
 
         /// <summary>
+        /// First and last document page that get caption entries, both inclusive and counted from 1
+        /// within each attachment. The defaults select every page.
+        /// </summary>
+        private int m_firstDocumentPage = 1;
+        private int m_lastDocumentPage = int.MaxValue;
+
+        /// <summary>
         /// Holds one entry per attachment handed to a Fill method, in call order. The same
         /// attachment passed twice is added twice.
         /// </summary>
@@ -93,8 +101,39 @@
         private void AddImageAttachmentToArray(DocumentFilter filter, DCDocumentAttachment docAttachment,
             string activeEntityName)
         {
-            DocSigImage adder = new DocSigImage(filter, docAttachment, activeEntityName);
+            DocSigImage adder = new DocSigImage(filter, docAttachment, activeEntityName,
+                m_firstDocumentPage, m_lastDocumentPage);
             m_sigImageList.Add(adder);
+        }
+        /// <summary>
+        /// Limits the caption entries to the given document pages, both inclusive and counted from 1
+        /// within each attachment. Only attachments passed to a Fill method after this call are
+        /// affected. A last page beyond the end of a document is allowed. The signature is reported
+        /// even when a document has no page in the range.
+        /// </summary>
+        public void SetDocumentPageRange(int firstPage, int lastPage)
+        {
+            // Both checks come first, so a refused range leaves the previous one in place.
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage",
+                    "The first document page must be 1 or greater.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage",
+                    "The last document page must not be before the first document page.");
+            }
+            m_firstDocumentPage = firstPage;
+            m_lastDocumentPage = lastPage;
+        }
+        /// <summary>
+        /// Selects every page again for the attachments passed to a Fill method after this call.
+        /// </summary>
+        public void ClearDocumentPageRange()
+        {
+            m_firstDocumentPage = 1;
+            m_lastDocumentPage = int.MaxValue;
         }
         #endregion
 
@@ -123,6 +162,21 @@
         {
             get { return m_pageNumberStart; }
             set { m_pageNumberStart = value; }
+        }
+        /// <summary>
+        /// Document page that the first caption entry of an attachment stands for. This is not
+        /// related to PageNumberStart.
+        /// </summary>
+        public int FirstDocumentPage
+        {
+            get { return m_firstDocumentPage; }
+        }
+        /// <summary>
+        /// Last document page that gets a caption entry. It is int.MaxValue while no range is set.
+        /// </summary>
+        public int LastDocumentPage
+        {
+            get { return m_lastDocumentPage; }
         }
         public Rallato.Common.Documents.EDCPrinterPageLayoutSettings PageLayoutSetting
         {
@@ -172,14 +226,32 @@
         List<DateTime> m_dateArray = null;
         List<string> m_fieldNameArray = null;
         List<string> m_fieldValueArray = null;
+
+        /// <summary>
+        /// Inclusive range of document pages, counted from 1, that get an entry in the parallel
+        /// lists.
+        /// </summary>
+        private int m_firstDocumentPage = 1;
+        private int m_lastDocumentPage = int.MaxValue;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// The lists must exist before FillReportData runs, because it appends to them.
+        /// Selects every document page.
         /// </summary>
         public DocSigImage(DocumentFilter filter, DCDocumentAttachment docAttachmentList, string activeEntityName)
-        {
+            : this(filter, docAttachmentList, activeEntityName, 1, int.MaxValue)
+        {
+        }
+        /// <summary>
+        /// The page range and the lists must be set before FillReportData runs, because it reads the
+        /// range and appends to the lists.
+        /// </summary>
+        public DocSigImage(DocumentFilter filter, DCDocumentAttachment docAttachmentList, string activeEntityName,
+            int firstDocumentPage, int lastDocumentPage)
+        {
+            m_firstDocumentPage = firstDocumentPage;
+            m_lastDocumentPage = lastDocumentPage;
             m_imageArray = new List<Image>();
             m_dateArray = new List<DateTime>();
             m_fieldNameArray = new List<string>();
@@ -192,7 +264,8 @@
         /// <summary>
         /// Data is filled only for signed attachments in the listed formats. Any other format, and
         /// any unsigned attachment, leaves the defaults and empty lists. Example: a signed
-        /// three-page PDF gives three entries in each parallel list.
+        /// three-page PDF gives three entries in each parallel list, or two entries when the page
+        /// range is 2 to 3.
         /// </summary>
         private void FillReportData(DocumentFilter filter, DCDocumentAttachment curAttachment, 
             string activeEntityName)
@@ -237,15 +310,30 @@
         private void AddBlankImageToArray(DocumentFilter filter, DCDocumentAttachment curAttachment, 
             string activeEntityName)
         {
+            int pageNumber = 0;
             foreach(IDocumentPage docPage in curAttachment.Document.DocumentPages)
             {
-                // Every page gets the same document modified date.
+                pageNumber++;
+                // A page outside the range is skipped in all three lists, so they stay parallel.
+                if (IsPageSelected(pageNumber) == false)
+                {
+                    continue;
+                }
+                // Every selected page gets the same document modified date.
                 m_dateArray.Add(curAttachment.Document.ModifiedDate);
                 FieldNameArray.Add(GetAttachmentEntityTypeName(filter.FilterType));
                 FieldValueArray.Add(activeEntityName);
             }
         }
         /// <summary>
+        /// The page number is counted from 1 within this attachment. Both ends of the range are
+        /// included.
+        /// </summary>
+        private bool IsPageSelected(int pageNumber)
+        {
+            return pageNumber >= m_firstDocumentPage && pageNumber <= m_lastDocumentPage;
+        }
+        /// <summary>
         /// Maps the filter type to a caption label. Unfiled, and any value not listed, gives
         /// "Undefined". ThirdPartyPrintData has the same mapping, so a label change needs to be
         /// made in both places.
